Saving the credentials of one server can wipe out what is stored for all the others. If the credentials file exists but cannot be read or decrypted, the program carries on with an empty list, and the next save replaces the file with just the new entry. Lines that give no entry on reading also vanish at the next save, and a save that breaks off halfway leaves a damaged file. A save should change only the server it is for, and a file that still cannot be read should be kept beside the new one. Lookups and the stored format stay as they are.

The weakness is in how reading and saving fit together. `InitServerAccessList` catches every exception, logs it and returns `result`, whatever that holds by then. For lookups this is reasonable, because the class is meant to fall back to a default user and password. For saving it is dangerous, because `WriteToFile` opens the same path with append set to false and writes the full current list. An empty list that really means "I could not read the file" is treated exactly like an empty list that means "there is nothing stored".

Take a file that holds srv01, srv02 and srv03, and let the first read fail because another process holds the file for a moment. The outer catch logs "Error reading server access list file" and the method returns an empty dictionary, which `ServerAccessList` keeps through `??=`. Later somebody calls `AddDatabaseUserPw("SRV04", "sa", "x")`. Today `ServerAccessList` then contains only srv04, and `WriteToFile` replaces the file with that single entry. The other three are gone, and the only trace is an old log line.

With the new code the same call starts by noticing `configFileUnreadable` and reads the file again. The lock is gone by now, so the dictionary holds srv01 to srv03, srv04 joins them, and all four are written. If the second read fails as well, the list is still empty, but the old file is renamed before the new one takes its place. The entries are then at least still on disk.

A smaller loss of the same kind happens line by line. A plain line must split into exactly three parts to become an entry. Anything else is passed over, and a line that throws, for instance because its server is already in the dictionary, is logged and passed over too. Since the file is rebuilt from the dictionary alone, the next save for any server drops such lines for good. An example is `srv02@@sa@@a@@b`, which is what a password of `a@@b` produces: it splits into four parts and gives no entry.

I keep those lines in `unusedLines` and write them back after the entries. After a save for srv04 the file still contains `srv02@@sa@@a@@b`, where today it does not. The order matters for duplicates. If srv01 occurs twice, the first line becomes the entry and the second is kept. Writing entries first means the next read picks the same winner again, so a save for another server does not quietly switch srv01 to different credentials.

Keeping lines brings one obligation. When srv02 itself is saved, its old kept line is out of date and should go, otherwise every restart followed by a save of such a password would add one more stale line. So `AddDatabaseUserPw` removes kept lines that begin with the server name and the separator, ignoring case. This has to happen after the file is loaded, because loading is what fills `unusedLines`. That is why the save now loads the list explicitly before it does anything else, instead of relying on the first `ContainsKey`.

I considered making the reader accept four or more parts by treating everything after the second separator as the password. It would recover `a@@b`, but it changes what a lookup returns, and a user id containing the separator would then be read wrongly without any notice. That is a question about how the format is interpreted, and it deserves its own decision. Here I only make sure that the line survives, so such a decision can still be taken later.

The third way to lose data is the write itself. `new StreamWriter(path, false)` truncates the file as soon as it opens, and `ServerAccessListEncrypted` is evaluated only afterwards, inside the using block. If building that text throws, or the disk fills up, the stored file is already empty or cut short. The next start then probably runs into exactly the failed read described above. Computing the text before opening would cure only the first of these two cases.

So the new `WriteToFile` writes the complete text to a neighbour with the suffix `.tmp` and touches the real file only once that neighbour is closed. If the stored file exists, `File.Replace` swaps it; if not, `File.Move` puts the new one in place. Two calls are needed because `File.Replace` insists on an existing target. A leftover temporary file from a failed attempt does no harm, since the next save opens it with append set to false and overwrites it.

For a file that remains unreadable I see two options: let the save throw, or set the file aside. Throwing protects the data, but a file that is damaged for good would block every save until someone deletes it by hand, whereas today such a save goes through. Setting it aside keeps saves working and loses nothing. I put a timestamp in the name so that a second damaged file does not overwrite the first one kept. Should the rename fail, for example because the file is still locked, the exception reaches the caller and the old file stays where it is.

I do not retry on every lookup. A file that is permanently damaged would then be opened, and the failure logged, each time someone asks for credentials. Lookups keep the cached list as they do now, and only a save, which is the one operation that can do damage, pays for a second read. A useful side effect is that after a successful retry the lookups see the recovered entries too. The comment on `ServerAccessList` has to say so, because it currently promises the same dictionary forever, and the opening comment says the file is read once.

The state has to be static, like the dictionary it describes. `IConfigReader` is registered as scoped, so the instance that hits the failed read is often not the one that saves later; an instance field would forget the failure. `InitServerAccessList` resets both the flag and the kept lines at its start, so a second read begins clean. The flag is cleared as well once the unreadable file has been set aside, because from then on the dictionary is the full truth. I add no locking; simultaneous saves are as unprotected as they are today.

Nothing changes in the format. Entries are still server name, user id and password joined by the separator, one per line, and the text still comes from `ServerAccessListEncrypted`. The public signatures stay, and the container registration and the test that resolves the type are unaffected. What a caller can notice is limited: extra files may appear next to the stored one, and a save after a failed read may bring back entries that were missing until then.

Tests should pin down four things. A failed first read followed by a readable file and a save must leave all old entries plus the new one. A file that stays unreadable must still exist under its new name after a save, with its content untouched. A line with four parts must survive a save for another server and disappear on a save for its own. A save into a folder without a stored file must create it and leave no `.tmp` behind. Because the state is static, such tests have to reset it between cases, probably through reflection or separate processes.

@@ -1,8 +1,9 @@
 /*
  * Keeps database credentials per server name in an encrypted text file under the user
- * configuration folder, and falls back to a fixed default user and password. The file is read once
+ * configuration folder, and falls back to a fixed default user and password. The file is read
  * into a static dictionary on first use, so all instances share it. Adding or changing an entry
- * updates that dictionary and rewrites the whole file, encrypted, from it.
+ * updates that dictionary and rewrites the whole file, encrypted, from it. If the file could not be
+ * read, it is read again before such a save, and set aside under another name if that fails too.
  */
 using System.Text;
 using Selratia.Domain.Interfaces.Persistence;
@@ -32,6 +33,26 @@
 	/// </summary>
 	private const string Separator = "@@";
 	private const string ConfigFile = "\\config.txt";
+	/// <summary>
+	/// Added to the file name while a new version of the file is being written.
+	/// </summary>
+	private const string TempFileSuffix = ".tmp";
+	/// <summary>
+	/// Added, together with a timestamp, to the name of a file that is set aside.
+	/// </summary>
+	private const string UnreadableFileSuffix = ".unreadable-";
+
+	/// <summary>
+	/// Plain lines of the file that gave no entry. They are written back on every save, so that
+	/// saving one server does not drop them.
+	/// </summary>
+	private static readonly List<string> unusedLines = new List<string>();
+
+	/// <summary>
+	/// True when the last read of the file failed. The list is then empty although the file may
+	/// hold entries, so it must not simply be written over that file.
+	/// </summary>
+	private static bool configFileUnreadable;
 
 	/// <summary>
 	/// Static, so every instance, even across DI scopes, reads and edits the same entries. It is
@@ -72,6 +93,8 @@
 	private static MDictionary<string, ServerAccess> InitServerAccessList()
 	{
 		MDictionary<string, ServerAccess> result = new MDictionary<string, ServerAccess>();
+		unusedLines.Clear();
+		configFileUnreadable = false;
 		try
 		{
 			string configFile = ColibriPaths.Instance.UserConfigurationPath + ConfigFile;
@@ -94,9 +117,9 @@
 				try
 				{
 					string[] accessInfo = accessLine.Split([Separator], StringSplitOptions.None);
-					// A line that does not split into exactly three parts is ignored. Any
+					// A line that does not split into exactly three parts gives no entry. Any
 					// exception from a line, such as from Add, is logged and only that line is
-					// skipped.
+					// skipped. In both cases the line is kept for the next save.
 					if (accessInfo.Length == 3)
 					{
 						ServerAccess serverAccessItem = new ServerAccess();
@@ -105,16 +128,22 @@
 						serverAccessItem.Password = accessInfo[2];
 						result.Add(serverAccessItem.ServerName, serverAccessItem);
 					}
+					else
+					{
+						unusedLines.Add(accessLine);
+					}
 				}
 				catch (Exception ex)
 				{
 					LogManager.GetLogger(typeof(ConfigReader)).Error("Error reading server access line", ex);
+					unusedLines.Add(accessLine);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			LogManager.GetLogger(typeof(ConfigReader)).Error("Error reading server access list file", ex);
+			configFileUnreadable = true;
 		}
 		return result;
 	}
@@ -138,6 +167,15 @@
 		// A null name is stored under the empty key. An existing entry is changed in place, so its
 		// old credentials are overwritten.
 		string serverNameLower = serverName?.ToLower() ?? "";
+
+		// The file is rewritten from the list, so a list that is empty only because the file could
+		// not be read gets a second chance here.
+		if (serverAccessList == null || configFileUnreadable)
+			serverAccessList = InitServerAccessList();
+
+		// Kept lines of this server are superseded by the new credentials.
+		unusedLines.RemoveAll(line => line.StartsWith(serverNameLower + Separator, StringComparison.OrdinalIgnoreCase));
+
 		ServerAccess serverAccess;
 		if (ServerAccessList.ContainsKey(serverNameLower))
 		{
@@ -156,11 +194,35 @@
 
 	private void WriteToFile()
 	{
-		// append is false, so the file is replaced by the full current list every time.
-		using (StreamWriter sw = new StreamWriter(ColibriPaths.Instance.UserConfigurationPath + ConfigFile, false))
+		string configFile = ColibriPaths.Instance.UserConfigurationPath + ConfigFile;
+		string tempFile = configFile + TempFileSuffix;
+
+		// The full current list goes to a temporary file first. The real file is touched only when
+		// that one is complete, so a failure while writing leaves the stored entries alone.
+		using (StreamWriter sw = new StreamWriter(tempFile, false))
 		{
 			sw.Write(ServerAccessListEncrypted);
 		}
+
+		if (configFileUnreadable)
+			SetUnreadableFileAside(configFile);
+
+		// File.Replace needs an existing target.
+		if (File.Exists(configFile))
+			File.Replace(tempFile, configFile, null);
+		else
+			File.Move(tempFile, configFile);
+	}
+
+	/// <summary>
+	/// Renames a file that could not be read, so that its entries are not lost when a new file
+	/// takes its place.
+	/// </summary>
+	private static void SetUnreadableFileAside(string configFile)
+	{
+		if (File.Exists(configFile))
+			File.Move(configFile, configFile + UnreadableFileSuffix + DateTime.Now.ToString("yyyyMMddHHmmss"));
+		configFileUnreadable = false;
 	}
 
 	private string ServerAccessListEncrypted
@@ -182,13 +244,18 @@
 				// reader splits on.
 				sb.AppendLine( serverAccess.ServerName + Separator + serverAccess.UserId + Separator + serverAccess.Password );
 			}
+			// Kept lines come last, so that of two lines for one server the same one wins again.
+			foreach (string unusedLine in unusedLines)
+			{
+				sb.AppendLine(unusedLine);
+			}
 			return sb.ToString();
 		}
 	} 
 
 	/// <summary>
 	/// The first access from any instance loads the file; later accesses return the same static
-	/// dictionary.
+	/// dictionary. Only a save that follows a failed read loads the file again and replaces it.
 	/// </summary>
 	private MDictionary<string, ServerAccess> ServerAccessList => serverAccessList ??= InitServerAccessList();
 	#endregion Methods Complete
